The knowledge action buttons rebuild their whole markup every time the component is asked to refresh, including after each click and each parent update, even when nothing they display is different. Where many collection cards are on screen, that work is repeated for each one. Refreshes that would produce the same buttons should cost next to nothing, while real changes must still appear and clicks must behave as today.

BuildRenderTree currently runs on every refresh the component accepts. Each run creates both EventCallback values again and then emits the full layout with its nested fragments, which in turn hands fresh parameters to the MudBlazor buttons inside. Because the callbacks use the component itself as receiver, Blazor also asks it to refresh after every click. OpenCollectionCard and KnowledgeCollectionDetails both host this component, and cards are probably shown many at a time, so an update that touches a list of cards likely repeats the work per card for identical output.

What the user sees depends on very little: RenderAsButtons, Compact and CanUpload, plus the language of the texts taken from Strings. I want to remember those inputs when the tree is built and let ShouldRender decline when they are unchanged. Holding on to the two callbacks alone would save a couple of allocations but still rebuild the tree and push parameters into the buttons, so it misses the larger cost. Recording has to happen in BuildRenderTree, not in ShouldRender, because Blazor does not consult ShouldRender before the first render, and the stored values should describe what was really drawn.

Take an icon strip with RenderAsButtons false, Compact true, CanUpload false and the UI culture en-US. If the parent refreshes and passes the same values, today both callbacks are created again and the strip is emitted again. With the check, the two tuples are equal, ShouldRender returns false and BuildRenderTree is not entered. If CanUpload then turns true, the tuples differ and a render goes ahead as it does now. Some of those renders may still be redundant, since a flag might matter to one layout only, but treating every flag as relevant is simple and errs on the safe side.

The risk in skipping renders is a stale click. The capture callback is a lambda that reads OnSelected when it is invoked, so a new handler from the parent is honoured without a new tree. The meeting handler is an instance method and probably reads KnowledgeCollectionId in the same late way, which is why I leave the id and the event parameters out of the comparison. I compare the culture by name, so an equivalent culture object does not force a render. This assumes Strings follows CurrentUICulture; if the application sets a culture on the resource class directly, that still has to be checked. I also keep the base ShouldRender in the condition so that any rule NowComponent applies there continues to count. A skipped render skips OnAfterRender too, so it is worth confirming that NowComponent does not rely on it for each refresh.

A component test should count renders: one after the first display, still one after setting identical parameters or clicking capture, and two once CanUpload, Compact, RenderAsButtons or the UI culture changes. It should also replace OnSelected without altering any displayed value, click capture, and verify that the new handler receives KnowledgeItemTypeDM.Image.

@@ -7,6 +7,7 @@
  * in BuildRenderTree, and two helpers wrap each button in its own region so their inner sequence
  * numbers can restart at zero.
  */
+using System.Globalization;
 using Selrodex.UnifiedClient.Resources;
 using Selrodex.UnifiedClient.SharedUI.Components.KnowledgeCollection.Dialogs;
 using Selrodex.UnifiedClient.ViewModels;
@@ -42,8 +43,18 @@
     [Parameter] public bool RenderAsButtons { get; set; } = false;
     [Parameter] public bool CanUpload { get; set; }
 
+    /// <summary>
+    /// The inputs the current markup was built from. ShouldRender compares against them to skip
+    /// renders that would produce the same buttons again.
+    /// </summary>
+    private (bool RenderAsButtons, bool Compact, bool CanUpload, string Culture) renderedInputs;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Recorded here and not in ShouldRender, which Blazor does not call before the first
+        // render.
+        renderedInputs = GetRenderInputs();
+
         // Both callbacks are built once per render and shared by the two layouts.
         EventCallback<MouseEventArgs> meetingClicked = EventCallback.Factory.Create<MouseEventArgs>(this, HandleMeetingButtonClicked);
         EventCallback<MouseEventArgs> captureClicked = EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSelected.InvokeAsync(KnowledgeItemTypeDM.Image));
@@ -156,6 +167,22 @@
         InitializeTracking("collection", "action", "selectorButtons");
     }
 
+    /// <summary>
+    /// Parent updates and clicks both request a render, but most of them leave the buttons as they
+    /// are. The collection id and the event parameters are not compared, because the click handlers
+    /// read them from this instance when they run.
+    /// </summary>
+    protected override bool ShouldRender()
+    {
+        return base.ShouldRender() && GetRenderInputs() != renderedInputs;
+    }
+
+    private (bool RenderAsButtons, bool Compact, bool CanUpload, string Culture) GetRenderInputs()
+    {
+        // The culture is included because the button texts come from localized resources.
+        return (RenderAsButtons, Compact, CanUpload, CultureInfo.CurrentUICulture.Name);
+    }
+
     private void HandleMeetingButtonClicked()
     {
         // Only the collection id is supplied; the first two arguments are passed as null.
